The margin arithmetic and the edge end handling in SpacingRouter are written out several times. The rounding and odd-unit rule exists once for top and bottom and again for right and left. The end point shift exists once for source ends and again for target ends, fed by four parallel edge maps. A correction to either rule must be repeated by hand, and a missed copy would detach edges on one axis or at one end only. State each rule once, and keep every margin, node size, location and edge end point exactly as it is today.

NodeMargins carries two rules that matter to the layout: how a requested distance becomes a margin on the grid, and how a recorded edge end point moves when the node shrinks back. Both are correct as far as I can tell, but each is spelled out twice with only the names changed. I want each rule to live in one place, with no difference in the numbers that come out.

The first rule sits in the NodeMargins constructor. Four inputs are rounded up and clamped to non-negative integers, and each gets a pad up to the next multiple of gridSpacing. If the two vertical margins then add up to an odd number of grid units, one extra unit goes to the side with the smaller pad. The same block follows for right and left, with only a short comment saying that it is the same rule.

The second rule sits in ApplyMargins. The loop over in-edges reads a point and a direction and picks one of four shifts: Up adds the top margin to Y, Down subtracts the bottom margin, Left adds the right margin to X, and Right subtracts the left margin. The loop over out-edges repeats all four branches, differing only in the maps it reads and in calling SetTargetPointAbs instead of SetSourcePointAbs. Eight branches for four cases is where a sign error could hide.

The storage encourages this. A point and a direction for the same edge end are always written together in ResolveRoutes and always read together in ApplyMargins, yet they live in separate maps, so there are four maps to create, fill, read and hand back. I prefer one small immutable record, EdgeEnd, holding the point and the first step, and one map per end. A single value can then be passed to a single shift method.

For the margins, the natural unit is a pair of opposite sides, because the odd-unit rule compares two pads. A helper that rounds just one side would leave the parity block duplicated. So SetMarginPair takes two indices and two requested distances and does the whole job, with two tiny static helpers for the rounding and the pad. The constructor then says only which sides belong together.

The argument order carries meaning. Today the test is topPad <= bottomPad and rightPad <= leftPad, so top and right win a tie. The helper therefore favours its first side on a tie, and the constructor passes top and right first. Swapping the arguments of either call would quietly change results, so I put that in the comment beside the calls.

Take spacing 10 with top 13.2 and bottom 5. At present topSpace is 14 with pad 6, and bottomSpace is 5 with pad 5. The sum is 30, or 3 units, which is odd. Since 6 is not less than or equal to 5, bottom gets another 10, and the margins are 20 and 20. In the new helper the first side has space 14 and pad 6, the second has space 5 and pad 5, the same comparison fails, and the result is again 20 and 20.

A tie is the other case worth working through. With spacing 10, right 10 and left 0 both need no pad, and the total is 1 unit. Today rightPad <= leftPad holds as 0 <= 0, so right becomes 20 and left stays 0. The pair helper gets right as its first side and gives 20 and 0. A request of -3 still clamps to 0, because the rounding expression keeps its form.

For the edge ends, suppose a recorded source point is at (40, 100), its direction is Down, and the bottom margin is 20. The present branch sets the source point to (40, 80). ShiftEnd returns (40, 80) for the same record, and the in-edge loop passes that to SetSourcePointAbs. A target end with the same record goes through the same method and reaches SetTargetPointAbs with the same value.

There is one pairing that I deliberately do not touch: Left uses the right margin and Right uses the left margin, and the node's X also moves by the right margin. It reads oddly, but the pieces agree with each other, and the other side of that convention is probably in the callers' argument order. Likewise the in-edge loop keeps working on source ends. A restructuring that promises identical results is the wrong moment to reinterpret either, so the comment on ShiftEnd states the mapping plainly instead.

If a direction matches none of the four, the present loops skip the set call. ShiftEnd returns the recorded point in that case and the loop writes it back. GetDirection probably only ever yields those four, so this should be unreachable, but I would rather have an unshifted point there than let an unknown value fall into the Right case.

Timing has to survive too. Both ends must be recorded before any node moves, since the points are absolute. Building the EdgeEnd inside the existing edge loop reads the point and direction at that moment and stores them, so the record is a snapshot just as the separate entries are. Within one edge the reads interleave differently, source end first and then target end, but nothing in that loop moves anything between them.

The class already declares TopIndex, BottomIndex, RightIndex and LeftIndex, while the accessors and ComputeBounds use bare numbers. Since the pair helper needs indices as arguments, I use those constants throughout the same code. ComputeBounds no longer needs a loop that asks on every pass which axis it is on; it adds the two horizontal margins to the width and the two vertical ones to the height, in the same order as before.

On the outside, RoutingBuilder constructs the router, calls CreateRoute with top, bottom, right and left, and finishes with ResolveRoutes, while GridLayout and PrescribedSizeNodeModel fetch NodeMargins through MinDistKey. All of those names and signatures stay. A test should pin the 13.2 and 5 case, a tie on each axis, a negative input, and, for an edge at each end, all four directions with unequal margins, so that a mixed-up side would show.

@@ -32,24 +32,19 @@
 		private GraphAlgorithms.IMutableStore marginsMap;
 
 		/// <summary>
-		/// These four edge maps are filled by ResolveRoutes and read by NodeMargins.ApplyMargins.
-		/// </summary>
-		private GraphAlgorithms.IMutablePropertyStore sourceDirections;
-
-		private GraphAlgorithms.IMutablePropertyStore targetDirections;
-
-		private GraphAlgorithms.IMutablePropertyStore sourcePoints;
-
-		private GraphAlgorithms.IMutablePropertyStore targetPoints;
+		/// These two edge maps hold one EdgeEnd per edge. They are filled by ResolveRoutes and read
+		/// by NodeMargins.ApplyMargins.
+		/// </summary>
+		private GraphAlgorithms.IMutablePropertyStore sourceEnds;
+
+		private GraphAlgorithms.IMutablePropertyStore targetEnds;
 
 		public SpacingRouter(App.Maps.LayoutGraph layoutGraph, int spacing)
 		{
 			graph = layoutGraph;
 			gridSpacing = spacing;
-			sourceDirections = layoutGraph.CreateEdgeMap();
-			targetDirections = layoutGraph.CreateEdgeMap();
-			sourcePoints = layoutGraph.CreateEdgeMap();
-			targetPoints = layoutGraph.CreateEdgeMap();
+			sourceEnds = layoutGraph.CreateEdgeMap();
+			targetEnds = layoutGraph.CreateEdgeMap();
 			marginsMap = layoutGraph.CreateNodeMap();
 			// Publishing the map lets other code look up margins by node until ReleaseMaps removes
 			// it.
@@ -78,10 +73,8 @@
 		/// </summary>
 		private void ReleaseMaps()
 		{
-			graph.RegisterEdgeMap(sourceDirections);
-			graph.RegisterEdgeMap(targetDirections);
-			graph.RegisterEdgeMap(sourcePoints);
-			graph.RegisterEdgeMap(targetPoints);
+			graph.RegisterEdgeMap(sourceEnds);
+			graph.RegisterEdgeMap(targetEnds);
 			graph.RemoveDataProvider(SpacingRouter.MinDistKey);
 			graph.RegisterNodeMap(marginsMap);
 			return;
@@ -133,10 +126,8 @@
 			{
 				GraphAlgorithms.Edge edge;
 				edge = ((GraphAlgorithms.Edge)edgeCursor.Edge);
-				sourceDirections.SetObject((object)edge, (object)this.GetDirection(edge, true));
-				targetDirections.SetObject((object)edge, (object)this.GetDirection(edge, false));
-				sourcePoints.SetObject((object)edge, (object)this.graph.GetSourcePointAbs(edge));
-				targetPoints.SetObject((object)edge, (object)this.graph.GetTargetPointAbs(edge));
+				sourceEnds.SetObject((object)edge, (object)new EdgeEnd(this.graph.GetSourcePointAbs(edge), this.GetDirection(edge, true)));
+				targetEnds.SetObject((object)edge, (object)new EdgeEnd(this.graph.GetTargetPointAbs(edge), this.GetDirection(edge, false)));
 				edgeCursor.Advance();
 			}
 			nodeCursor = graph.GetNodeCursor();
@@ -164,6 +155,24 @@
 		}
 
 		/// <summary>
+		/// One end of an edge as recorded before any node moves: the absolute end point and the
+		/// direction of the path step that starts there.
+		/// </summary>
+		private sealed class EdgeEnd
+		{
+			public readonly App.Geometry.Point2 Point;
+
+			public readonly Direction FirstStep;
+
+			public EdgeEnd(App.Geometry.Point2 point, Direction firstStep)
+			{
+				Point = point;
+				FirstStep = firstStep;
+				return;
+			}
+		}
+
+		/// <summary>
 		/// Margins for one node, stored by index 0 top, 1 bottom, 2 right and 3 left. Each one is a
 		/// multiple of the router's grid spacing.
 		/// </summary>
@@ -190,72 +199,80 @@
 				router = owner;
 				node = vertex;
 				margins = new int[4];
-				// Inputs are rounded up and then clamped to non-negative integers, so 13.2 gives
-				// 14 and -3 gives 0.
-				int topSpace = System.Math.Max(0, (int)System.Math.Ceiling(top));
-				int bottomSpace = System.Math.Max(0, (int)System.Math.Ceiling(bottom));
-				int rightSpace = System.Math.Max(0, (int)System.Math.Ceiling(right));
-				int leftSpace = System.Math.Max(0, (int)System.Math.Ceiling(left));
-				// Pads each side up to the next multiple of gridSpacing.
-				int topPad = (topSpace % router.gridSpacing == 0 ? 0 : router.gridSpacing - topSpace % router.gridSpacing);
-				int bottomPad = (bottomSpace % router.gridSpacing == 0 ? 0 : router.gridSpacing - bottomSpace % router.gridSpacing);
-				// If the two vertical margins add up to an odd number of grid units, one extra
-				// unit goes to the side with the smaller pad, and to top on a tie. Example with
-				// spacing 10: top 13.2 becomes 14 plus pad 6, and bottom 5 becomes 5 plus pad 5.
-				// The total of 30 is 3 units, which is odd, and since 6 > 5 bottom gets 10 more,
-				// giving top 20 and bottom 20.
-				if ((topSpace + topPad + bottomSpace + bottomPad) / router.gridSpacing % 2 == 1)
-				{
-					if (topPad <= bottomPad)
+				// The order matters: top and right come first, so they take the extra unit on a
+				// tie.
+				this.SetMarginPair(TopIndex, top, BottomIndex, bottom);
+				this.SetMarginPair(RightIndex, right, LeftIndex, left);
+				// Captured before CreateRoute enlarges the node; ApplyMargins restores this size.
+				this.originalSize = this.router.graph.GetSize(vertex);
+				return;
+			}
+
+			/// <summary>
+			/// Sets the margins of two opposite sides, each padded up to a multiple of gridSpacing.
+			/// If the two add up to an odd number of grid units, one extra unit goes to the side
+			/// with the smaller pad, and to the first side on a tie. Example with spacing 10: first
+			/// 13.2 becomes 14 plus pad 6, and second 5 becomes 5 plus pad 5. The total of 30 is 3
+			/// units, which is odd, and since 6 > 5 the second side gets 10 more, giving 20 and 20.
+			/// </summary>
+			private void SetMarginPair(int firstIndex, double first, int secondIndex, double second)
+			{
+				int spacing = this.router.gridSpacing;
+				int firstSpace = WholeSpace(first);
+				int secondSpace = WholeSpace(second);
+				int firstPad = GridPad(firstSpace, spacing);
+				int secondPad = GridPad(secondSpace, spacing);
+				if ((firstSpace + firstPad + secondSpace + secondPad) / spacing % 2 == 1)
+				{
+					if (firstPad <= secondPad)
 					{
-						topPad = topPad + router.gridSpacing;
+						firstPad = firstPad + spacing;
 					}
 					else
 					{
-						bottomPad = bottomPad + router.gridSpacing;
+						secondPad = secondPad + spacing;
 					}
 				}
-				int rightPad = (rightSpace % router.gridSpacing == 0 ? 0 : router.gridSpacing - rightSpace % router.gridSpacing);
-				int leftPad = (leftSpace % router.gridSpacing == 0 ? 0 : router.gridSpacing - leftSpace % router.gridSpacing);
-				// Same rule for right and left, with right taking the extra unit on a tie.
-				if ((rightSpace + rightPad + leftSpace + leftPad) / router.gridSpacing % 2 == 1)
-				{
-					if (rightPad <= leftPad)
-					{
-						rightPad = rightPad + router.gridSpacing;
-					}
-					else
-					{
-						leftPad = leftPad + router.gridSpacing;
-					}
-				}
-				this.margins[0] = topSpace + topPad;
-				this.margins[1] = bottomSpace + bottomPad;
-				this.margins[2] = rightSpace + rightPad;
-				this.margins[3] = leftSpace + leftPad;
-				// Captured before CreateRoute enlarges the node; ApplyMargins restores this size.
-				this.originalSize = this.router.graph.GetSize(vertex);
-				return;
+				this.margins[firstIndex] = firstSpace + firstPad;
+				this.margins[secondIndex] = secondSpace + secondPad;
+				return;
+			}
+
+			/// <summary>
+			/// Rounds up and then clamps to a non-negative integer, so 13.2 gives 14 and -3 gives 0.
+			/// </summary>
+			private static int WholeSpace(double space)
+			{
+				return System.Math.Max(0, (int)System.Math.Ceiling(space));
+			}
+
+			/// <summary>
+			/// What is missing from space to the next multiple of spacing, or 0 if it is one.
+			/// </summary>
+			private static int GridPad(int space, int spacing)
+			{
+				int rest = space % spacing;
+				return (rest == 0 ? 0 : spacing - rest);
 			}
 
 			public virtual int TopMargin()
 			{
-				return this.margins[0];
+				return this.margins[TopIndex];
 			}
 
 			public virtual int BottomMargin()
 			{
-				return this.margins[1];
+				return this.margins[BottomIndex];
 			}
 
 			public virtual int RightMargin()
 			{
-				return this.margins[2];
+				return this.margins[RightIndex];
 			}
 
 			public virtual int LeftMargin()
 			{
-				return this.margins[3];
+				return this.margins[LeftIndex];
 			}
 
 			/// <summary>
@@ -270,17 +287,8 @@
 				layoutGraph = (App.Maps.LayoutGraph)this.node.Graph;
 				width = layoutGraph.GetWidth(this.node);
 				height = layoutGraph.GetHeight(this.node);
-				for (int i = 0; i < this.margins.Length; i++)
-				{
-					if (i == 0 || i == 1)
-					{
-						height = height + this.margins[i];
-					}
-					else
-					{
-						width = width + this.margins[i];
-					}
-				}
+				height = height + this.margins[TopIndex] + this.margins[BottomIndex];
+				width = width + this.margins[RightIndex] + this.margins[LeftIndex];
 				return new App.Geometry.Extent(width, height);
 			}
 
@@ -300,33 +308,13 @@
 				shifted = new App.Geometry.Point2(position.X + (double)this.RightMargin(), position.Y + (double)this.TopMargin());
 				this.router.graph.SetSize(this.node, this.originalSize);
 				this.router.graph.SetLocation(this.node, shifted);
-				// For each in-edge, takes the point and direction recorded for the edge's source
-				// end and moves the point by the margin that matches the direction. Up adds the
-				// top margin to Y, Down subtracts the bottom margin, Left adds the right margin to
-				// X and Right subtracts the left margin.
+				// For each in-edge, shifts the point recorded for the edge's source end.
 				GraphAlgorithms.IEdgeCursor inCursor = node.EnumerateInEdgeList();
 				while (inCursor.IsValid)
 				{
 					GraphAlgorithms.Edge edge = inCursor.Edge;
-					App.Geometry.Point2 point =
-						(App.Geometry.Point2)this.router.sourcePoints.GetValue(edge);
-					Direction direction = (Direction)this.router.sourceDirections.GetValue(edge);
-					if (direction.IsSameAs(Direction.Up))
-					{
-						this.router.graph.SetSourcePointAbs(edge, new App.Geometry.Point2(point.X, point.Y + (double)this.TopMargin()));
-					}
-					else if (direction.IsSameAs(Direction.Down))
-					{
-						this.router.graph.SetSourcePointAbs(edge, new App.Geometry.Point2(point.X, point.Y - (double)this.BottomMargin()));
-					}
-					else if (direction.IsSameAs(Direction.Left))
-					{
-						this.router.graph.SetSourcePointAbs(edge, new App.Geometry.Point2(point.X + (double)this.RightMargin(), point.Y));
-					}
-					else if (direction.IsSameAs(Direction.Right))
-					{
-						this.router.graph.SetSourcePointAbs(edge, new App.Geometry.Point2(point.X - (double)this.LeftMargin(), point.Y));
-					}
+					EdgeEnd end = (EdgeEnd)this.router.sourceEnds.GetValue(edge);
+					this.router.graph.SetSourcePointAbs(edge, this.ShiftEnd(end));
 					inCursor.Advance();
 				}
 				// Out-edges get the same shift, using the recorded target point and target-end
@@ -335,28 +323,39 @@
 				while (outCursor.IsValid)
 				{
 					GraphAlgorithms.Edge edge = outCursor.Edge;
-					App.Geometry.Point2 point =
-						(App.Geometry.Point2)this.router.targetPoints.GetValue(edge);
-					Direction direction = (Direction)this.router.targetDirections.GetValue(edge);
-					if (direction.IsSameAs(Direction.Up))
-					{
-						this.router.graph.SetTargetPointAbs(edge, new App.Geometry.Point2(point.X, point.Y + (double)this.TopMargin()));
-					}
-					else if (direction.IsSameAs(Direction.Down))
-					{
-						this.router.graph.SetTargetPointAbs(edge, new App.Geometry.Point2(point.X, point.Y - (double)this.BottomMargin()));
-					}
-					else if (direction.IsSameAs(Direction.Left))
-					{
-						this.router.graph.SetTargetPointAbs(edge, new App.Geometry.Point2(point.X + (double)this.RightMargin(), point.Y));
-					}
-					else if (direction.IsSameAs(Direction.Right))
-					{
-						this.router.graph.SetTargetPointAbs(edge, new App.Geometry.Point2(point.X - (double)this.LeftMargin(), point.Y));
-					}
+					EdgeEnd end = (EdgeEnd)this.router.targetEnds.GetValue(edge);
+					this.router.graph.SetTargetPointAbs(edge, this.ShiftEnd(end));
 					outCursor.Advance();
 				}
 				return;
+			}
+
+			/// <summary>
+			/// Moves a recorded end point by the margin that matches its first step. Up adds the
+			/// top margin to Y, Down subtracts the bottom margin, Left adds the right margin to X
+			/// and Right subtracts the left margin. Any other direction leaves the point as
+			/// recorded.
+			/// </summary>
+			private App.Geometry.Point2 ShiftEnd(EdgeEnd end)
+			{
+				App.Geometry.Point2 point = end.Point;
+				if (end.FirstStep.IsSameAs(Direction.Up))
+				{
+					return new App.Geometry.Point2(point.X, point.Y + (double)this.TopMargin());
+				}
+				if (end.FirstStep.IsSameAs(Direction.Down))
+				{
+					return new App.Geometry.Point2(point.X, point.Y - (double)this.BottomMargin());
+				}
+				if (end.FirstStep.IsSameAs(Direction.Left))
+				{
+					return new App.Geometry.Point2(point.X + (double)this.RightMargin(), point.Y);
+				}
+				if (end.FirstStep.IsSameAs(Direction.Right))
+				{
+					return new App.Geometry.Point2(point.X - (double)this.LeftMargin(), point.Y);
+				}
+				return point;
 			}
 
 			/// <summary>
